The quest tests mostly check that things happen when they should, and say little about when they must not. A run that expires a day early, a craft trigger that fires for any craft, a declined offer that still takes its cost, or a required item taken at hand-in could all slip through. I want the refusing side covered as firmly as the granting side: offers, answer prices, start triggers, hand-ins, stages, repeatable runs, markers, cinematic bars and closed shops. All existing checks must stay, and only the tests change.

The quest helpers are mostly rules with two sides: an offer is accepted or declined, a price can be paid or not, a run is alive or expired. The places I am looking at lean towards the granting side. A test that only sees a quest start once its trigger fires cannot tell a correct trigger from one that fires too readily, so I want the quiet side of each rule stated as an assertion.

The clearest case is expiry. The errand test moves the day on by 2 in one jump, steps once, and expects the current run to be null. Suppose the run wrongly ends after a single day: under the present lines the day is already 2 further on when the game first looks, the run is gone, and the test passes. If I advance by 1, step, and require the quest to be in progress with cancelled still 0 and herm still holding a run, the same fault fails at once. Advancing by 1 again reaches the same total, so the existing checks that follow keep their meaning.

The comment above that jump says two days passing expire the run and that this counts as a cancel. Once the days pass one at a time, that wording belongs to the second day only, so I reword it and keep the part about OnCancel receiving count 3 and the quest returning to Available.

Cancelling by hand sits a few lines further down, and today only its return value and the release of herm are checked there. OnCancel is not looked at again after the explicit cancel. There is a trap here: cancelled already holds 3 from the expiry, so asserting 3 after Cancel would pass even if the callback never ran. I set it back to 0 first, then expect 3, no current run and the status Available. I also expect a second Cancel to return false, since nothing is left to cancel; the first one returning true is what makes that a sensible reading.

Start triggers have the same weakness. The bench is placed, the bone_glue craft definition is added, and the sleep trigger fires straight away. If q_crafted started on any finished craft, or q_slept the moment it was registered, nothing at that point would notice. I run a different craft, bone_ash, to its end on the same bench first, and then require that none of the four quests is in progress. I add its definition before either craft runs, in case definitions are probably looked up through something built on first use.

For those four quests I assert that none is in progress instead of naming an exact idle status. What matters is that they have not started, and a quest waiting on a trigger or on another quest could reasonably sit in more than one idle state. The same thought shapes the offer cases: I take the status before the talk, require the same one afterwards, and separately require that it is not in progress.

Declining deserves its own test, because folding it into a story where the offer is accepted would muddle both. The player holds 10 money and two bones, herm asks, and the answer is No. The follow-up line "Good." belongs to Yes, so nothing more may be said, the 10 money must still be there, and so must the bones. The companion case gives the player 10 money but only one bone against a cost of 4 money and two bones. That makes the money half payable and the item half not, which catches a check that looks at just one of them or that takes the money before finding the bones short.

Prices also need their boundary. With 3 money, an answer costing 3 should be available and one costing 4 should not. A comparison that is strict by mistake turns the expected true, false into false, false, and one that ignores the price turns it into true, true. Picking the dearer answer must leave 3 money and say nothing; picking the other must bring "Settled." and leave 0. In the chat test, picking "Buy a house" is followed directly by the next pick, so what the refused pick does is only inferred from the later lines. I check in between that nothing is said, that the money is 3, and that both answers are still offered.

The hand-in test establishes that the talk does not play without the skull, but at that point it does not look at what the player holds. I add that the quest is still in progress, that the bones are untouched and that no money has been paid. After the hand-in, it checks that the bones are gone and never that the skull remains. That distinction is the whole difference between a need and a cost: a helper that consumed both would pass today, and fails once the skull has to be found in the inventory.

Stages get a small addition at the point where the quest has moved on to bring. Marking find ready again must return false, leave the stage at bring and leave the quest in progress. Without it, a helper that accepts any known stage and simply steps forward could finish the last stage by accident.

A repeatable quest's setup can return false, and I give that its own test. The setup stores herm and the count before refusing, because that is the awkward order: leftovers from a refused run could keep herm marked as busy. After the refusal there must be no current run and no hold on herm. Then the same quest is allowed to proceed, and NewRun must succeed with a count of 3, so one refusal does not shut the quest for good.

Three smaller tests cover things that must be absent. A talk without Cinematic plays "Listen." while the bars stay down, which guards against bars that rise for every talk. A marked quest handed in to linda has to lose its marker, with herm's staying away too; I keep this apart from the existing marker test, which goes on to magnifying glass and quest book objects that I would rather not step the game around. And closing herm's shop must not close linda's: hers opens, nobody says the line, and the window's closed callback does not run.

I considered loading all of this into the existing tests, but a failure there would point at a long story instead of a rule. I also considered one table-driven test for the refusals, yet each needs its own quest and its own reading of the dialogue, so a table would hide more than it saves. So I extend an existing test where the missing check is a line or two beside the matching one, and write a separate test where the refusal needs its own setup. Every test still begins with Start, and lines are still read in the order they are spoken.

The remaining uncertainty lies in the helpers themselves. That an unpayable cost greys out an offer's acceptance the way an unmet need greys out an answer is probably so, and it should be confirmed when these tests first run. If one of them fails, I would treat that as a question about the rule before touching the assertion, since stating these rules is the point of the work.

@@ -117,6 +117,12 @@
         GameBalance.Me.craftDefs.Add(new CraftDef { id = "bone_glue" });
         // The workbench is just another world object from Npc, used as the place the craft runs.
         WgoData bench = Npc("workbench");
+        // Another craft runs to its end first, and it is not the one q_crafted waits for.
+        GameBalance.Me.craftDefs.Add(new CraftDef { id = "bone_ash" });
+        Assert.True(ContentPlugin.Instance.Crafts.Start(bench, "bone_ash"));
+        ContentPlugin.Instance.Crafts.Finish(bench);
+        // None of the four may be running before its own start comes.
+        Assert.DoesNotContain(QuestStatus.InProgress, new[] { slept, next, coded, crafted }.Select(quest => quest.Status));
         // The sleep trigger starts q_slept.
         GlobalEventsSystem.FireTrigger(GlobalEventsSystem.Event.Type.QEventSleep, "");
         // Completing q_offer is what starts q_next, which continues from it.
@@ -131,6 +137,66 @@
     }
 
     [Fact]
+    public void DecliningTheOfferTakesNothingAndDoesNotStartTheQuest()
+    {
+        using TestGame game = Start(out WgoData herm);
+        // The player could pay the whole cost, so only the answer keeps it from being taken.
+        MainGame.PlayerData.AddRes("money", 10);
+        TaldatiaItems.GiveToPlayer(new Item("bone", 2));
+        TaldatiaQuest offered = Quests.Add("q_declined", "herm", "Declined", q => q
+            .Offer(talk => talk.Say("Will you help?").Accept("Yes", then => then.Say("Good."), cost: cost => cost.Money(4).Item("bone", 2)).Decline("No"))
+            .ReadyByCode());
+        var before = offered.Status;
+
+        herm.FireInteractionEvent();
+        Assert.Equal(["herm: Will you help?"], game.Said());
+        TestGame.Pick("No");
+        // The line after Yes belongs to that answer alone.
+        Assert.Empty(game.Said());
+        Assert.Equal(before, offered.Status);
+        Assert.NotEqual(QuestStatus.InProgress, offered.Status);
+        Assert.Equal(10, MainGame.PlayerData.GetRes("money"));
+        Assert.Contains(MainGame.PlayerData.Inventory.Data.Inventory, item => item.id == "bone");
+    }
+
+    [Fact]
+    public void AnOfferWhoseCostThePlayerCannotPayCannotBeAccepted()
+    {
+        using TestGame game = Start(out WgoData herm);
+        // The money is enough but one of the two bones is missing, so a cost that is only half
+        // payable must be refused as a whole.
+        MainGame.PlayerData.AddRes("money", 10);
+        TaldatiaItems.GiveToPlayer(new Item("bone", 1));
+        TaldatiaQuest offered = Quests.Add("q_dear", "herm", "Dear", q => q
+            .Offer(talk => talk.Say("Will you help?").Accept("Yes", then => then.Say("Good."), cost: cost => cost.Money(4).Item("bone", 2)).Decline("No"))
+            .ReadyByCode());
+        var before = offered.Status;
+
+        herm.FireInteractionEvent();
+        Assert.Equal(["herm: Will you help?"], game.Said());
+        Assert.Equal([false, true], Answers.Answers.Select(answer => answer.IsAvailable));
+        TestGame.Pick("Yes");
+        Assert.Empty(game.Said());
+        Assert.Equal(before, offered.Status);
+        Assert.NotEqual(QuestStatus.InProgress, offered.Status);
+        // Neither half of the cost is taken.
+        Assert.Equal(10, MainGame.PlayerData.GetRes("money"));
+        Assert.Contains(MainGame.PlayerData.Inventory.Data.Inventory, item => item.id == "bone");
+    }
+
+    [Fact]
+    public void ATalkThatIsNotCinematicLeavesTheBarsDown()
+    {
+        using TestGame game = Start(out WgoData herm);
+        Quests.Add("q_plain", "herm", "Plain", q => q.Offer(talk => talk.Say("Listen.").Accept("Yes")).ReadyByCode());
+        game.Step(61);
+        herm.FireInteractionEvent();
+        // The talk is playing, yet nothing has raised the bars.
+        Assert.Equal(["herm: Listen."], game.Said());
+        Assert.False(LazyUI.Get<UICinematic>().gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ACinematicTalkLeftWhilePlayingLowersItsBarsWithTheSave()
     {
         using TestGame game = Start(out WgoData herm);
@@ -164,6 +230,10 @@
         herm.FireInteractionEvent();
         // Without the skull the hand-in talk does not play at all.
         Assert.Empty(game.Said());
+        // Nor is anything taken or paid for the attempt.
+        Assert.Equal(QuestStatus.InProgress, bones.Status);
+        Assert.Contains(MainGame.PlayerData.Inventory.Data.Inventory, item => item.id == "bone");
+        Assert.Equal(0, MainGame.PlayerData.GetRes("money"));
 
         TaldatiaItems.GiveToPlayer(new Item("skull", 1));
         game.Step(61);
@@ -176,6 +246,8 @@
         // The player held no money before, so the 5 is the reward alone.
         Assert.Equal(5, MainGame.PlayerData.GetRes("money"));
         Assert.DoesNotContain(MainGame.PlayerData.Inventory.Data.Inventory, item => item.id == "bone");
+        // The skull was a need and not a cost, so the player keeps it.
+        Assert.Contains(MainGame.PlayerData.Inventory.Data.Inventory, item => item.id == "skull");
 
         bool ready = false, done = false;
         // The ReadyWhen condition is checked as the game steps, so the quest completes on the
@@ -208,6 +280,10 @@
         Assert.False(quest.MarkReady("bring"));
         Assert.True(quest.MarkReady("find"));
         Assert.Equal("bring", quest.Stage);
+        // A stage that is over cannot be finished again, and trying moves nothing.
+        Assert.False(quest.MarkReady("find"));
+        Assert.Equal("bring", quest.Stage);
+        Assert.Equal(QuestStatus.InProgress, quest.Status);
         // With no stage id, MarkReady finishes the last stage and completes the quest, after which
         // Stage is null.
         Assert.True(quest.MarkReady());
@@ -245,18 +321,57 @@
         game.Continue(slot);
         Assert.Equal(3, errand.CurrentRun.Number("count"));
 
-        // Two days passing expire the run, which counts as a cancel: OnCancel receives count 3 and
+        // One day is not enough to expire the run: it goes on, and herm still holds it.
+        MainGame.Instance.GameSave.environmentData.Day += 1;
+        game.Step();
+        Assert.Equal(QuestStatus.InProgress, errand.Status);
+        Assert.Equal(0, cancelled);
+        Assert.True(TaldatiaQuests.HasQuestRun("herm"));
+
+        // The second day expires the run, which counts as a cancel: OnCancel receives count 3 and
         // the quest returns to Available.
-        MainGame.Instance.GameSave.environmentData.Day += 2;
+        MainGame.Instance.GameSave.environmentData.Day += 1;
         game.Step();
         Assert.Null(errand.CurrentRun);
         Assert.Equal(QuestStatus.Available, errand.Status);
         Assert.Equal(3, cancelled);
 
         Assert.True(errand.NewRun());
+        // Cleared first, since the expired run has already left its 3 here.
+        cancelled = 0;
         Assert.True(errand.Cancel());
+        Assert.Equal(3, cancelled);
+        Assert.Null(errand.CurrentRun);
+        Assert.Equal(QuestStatus.Available, errand.Status);
+        // With the run gone there is nothing left to cancel.
+        Assert.False(errand.Cancel());
         // Cancelling a run releases herm, who no longer holds a quest run.
         Assert.False(TaldatiaQuests.HasQuestRun("herm"));
+    }
+
+    [Fact]
+    public void ARepeatableQuestWhoseSetupRefusesBeginsNoRunUntilItAgrees()
+    {
+        using TestGame game = Start(out _);
+        bool willing = false;
+        // Setup stores herm and the count before it refuses, so anything left behind by the refused
+        // run would show below.
+        TaldatiaQuest errand = Quests.Add("q_refused", "Refused", q => q
+            .Repeatable().ExpiresAfter(2).Giver(run => run.Npc("who"))
+            .Setup(run => { run.Npc("who", "herm").Number("count", 3); return willing; })
+            .Description("Bring {count} bones.").ReadyByCode());
+
+        Assert.False(errand.NewRun());
+        Assert.Null(errand.CurrentRun);
+        Assert.NotEqual(QuestStatus.InProgress, errand.Status);
+        Assert.False(TaldatiaQuests.HasQuestRun("herm"));
+
+        // The refusal holds for that one try only.
+        willing = true;
+        Assert.True(errand.NewRun());
+        Assert.Equal(QuestStatus.InProgress, errand.Status);
+        Assert.Equal(3, errand.CurrentRun.Number("count"));
+        Assert.True(TaldatiaQuests.HasQuestRun("herm"));
     }
 
     [Fact]
@@ -303,6 +418,27 @@
         child.Data = new QuestTreeElementWidgetData { questData = new QuestData { id = "q_marked" } };
         line.Draw(child, false);
         Assert.Equal(Color.red, piece.image.color);
+    }
+
+    [Fact]
+    public void AMarkerGoesOnceTheQuestIsHandedIn()
+    {
+        using TestGame game = Start(out WgoData herm);
+        WgoData linda = Npc("linda");
+        TaldatiaQuest quest = Quests.Add("q_unmarked", "herm", "Unmarked", q => q
+            .Marker().Offer(talk => talk.Accept("Yes")).Talk(talk => talk.Accept("Done")).TalksWith("linda"));
+        quest.Start();
+        game.Step(61);
+        HUD hud = LazyUI.Get<HUD>();
+        Assert.True(hud.HasWorkInteractionEvent(linda));
+
+        linda.FireInteractionEvent();
+        TestGame.Pick("Done");
+        game.Step();
+        Assert.Equal(QuestStatus.Completed, quest.Status);
+        // The finished quest marks neither the NPC it was handed in to nor the one who gave it.
+        Assert.False(hud.HasWorkInteractionEvent(linda));
+        Assert.False(hud.HasWorkInteractionEvent(herm));
     }
 
     [Fact]
@@ -334,12 +470,61 @@
 
         // Picking the unavailable answer has no effect, so the next pick is the one that plays.
         TestGame.Pick("Buy a house");
+        Assert.Empty(game.Said());
+        Assert.Equal(3, MainGame.PlayerData.GetRes("money"));
+        Assert.Equal(["Buy a bone", "Buy a house"], Answers.Answers.Select(answer => answer.Text));
         TestGame.Pick("Buy a bone");
         Assert.Equal(["herm: Thanks."], game.Said());
         Assert.Equal(1, MainGame.PlayerData.GetRes("money"));
         Assert.Contains(MainGame.PlayerData.Inventory.Data.Inventory, item => item.id == "bone");
         // After an Ask answer, the talk goes on to the Accept answer.
         Assert.Equal(["Bye"], Answers.Answers.Select(answer => answer.Text));
+    }
+
+    [Fact]
+    public void AnAnswerMayCostAllThePlayerHasButNotMore()
+    {
+        using TestGame game = Start(out WgoData herm);
+        // The two prices stand on either side of what the player can pay.
+        MainGame.PlayerData.AddRes("money", 3);
+        Quests.Add("q_price", "herm", "Price", q => q
+            .Offer(talk => talk
+                .Say("What will you pay?")
+                .Ask(ask => ask
+                    .Answer("Three", then => then.Say("Settled."), cost: cost => cost.Money(3))
+                    .Answer("Four", then => then.Say("Too kind."), cost: cost => cost.Money(4)))
+                .Accept("Bye"))
+            .ReadyByCode());
+
+        herm.FireInteractionEvent();
+        Assert.Equal(["herm: What will you pay?"], game.Said());
+        Assert.Equal([true, false], Answers.Answers.Select(answer => answer.IsAvailable));
+        // The price that is one too high takes nothing and says nothing.
+        TestGame.Pick("Four");
+        Assert.Empty(game.Said());
+        Assert.Equal(3, MainGame.PlayerData.GetRes("money"));
+        // The price that matches is paid down to the last coin.
+        TestGame.Pick("Three");
+        Assert.Equal(["herm: Settled."], game.Said());
+        Assert.Equal(0, MainGame.PlayerData.GetRes("money"));
+    }
+
+    [Fact]
+    public void ClosingOneVendorsShopLeavesAnotherVendorsOpen()
+    {
+        using TestGame game = Start(out _);
+        WgoData linda = Npc("linda");
+        GameBalance.Me.wgoDefs.AddRange([new WGODef { id = "herm", isMovable = true }, new WGODef { id = "linda", isMovable = true }]);
+        bool told = false;
+        // Only herm's shop is shut, and it stays so for the whole test.
+        ContentPlugin.Instance.Npcs.CloseTradeWhen("herm", () => true, "shop_shut");
+        var shop = LazyUI.GetWindow<UIVendorWindow>();
+
+        shop.Open(new UIVendorWindowData { Vendor = linda, OnWindowClosed = () => told = true });
+        Assert.True(shop.IsShown);
+        // Nobody says the line, and the window has not been reported closed.
+        Assert.Empty(game.Said());
+        Assert.False(told);
     }
 
     [Fact]
